Looking up a CEP can end with nothing useful and no explanation. If ViaCEP fails with an exception, BuscaCEP is never asked. If ViaCEP answers without any address data, the caller receives a blank address as though the code had been found. If neither service returns data, the response holds no address and no error.

An address should come back whenever either service can supply one with a city, ViaCEP first. Otherwise the user should be told, in Portuguese, whether the CEP was not found or could not be consulted, never a raw exception message from a service.

The lookup has two services to draw on, but the way it moves from the first to the second covers only one kind of trouble. ViaCEP is asked inside a try block, and `isSuccess` becomes false only when `viaCEPResponse` is null. The fallback to BuscaCEP depends entirely on that flag. So the second service helps when the first one returns null and in no other situation.

The clearest gap is the exception. If the ViaCEP call throws, because of a timeout or a body that cannot be read for example, the catch block logs it and does nothing else. `isSuccess` is still true at that point, so the BuscaCEP block is skipped and `ResponseData` is never set. A service being down is the very case a fallback exists for, and here it is the case in which the fallback is switched off.

The second gap is an answer that carries no address. Any non-null `viaCEPResponse` is mapped and handed back, whatever it contains. The public ViaCEP service is known to reply with a successful status and an error marker for a code it does not know, so the client probably yields an object with blank fields there; that still has to be checked against the client class. If so, the caller gets an `EntityAddress` with nothing in it, and BuscaCEP, which might know the code, is not asked.

The third gap is silence. When ViaCEP returns null and BuscaCEP returns null too, the method falls through to `return result` without appending anything. The response starts out as `new FunctionResponse<EntityAddress>(true)`, which presumably means success, so a caller sees a successful response with no data and has no message to display, even though `CanShowErrorMessage` is set for exactly that purpose.

All three come from one cause: the code asks whether the first call returned null, when the question that matters is whether a service has given an address worth using. I want a single rule applied to both services. I need a measure of a usable answer, and I take the city. A CEP that covers a whole town legitimately has no street or neighbourhood, so demanding those would reject correct answers. An address without a city, on the other hand, tells the user nothing, and every real CEP belongs to one.

The smallest repair would be to set `isSuccess` to false in the catch block. That closes the first gap but leaves the blank address and the silent ending, and each would then need its own condition around the same flag. I prefer to go through the services in order with one loop: ask, return at once if the address has a city, otherwise go on to the next. Each service gets a small method, `SearchViaCep` and `SearchBuscaCep`, which makes the call and returns the mapped address or null. The existing mappers do the mapping as they do today, so the fields filled from each service do not change.

I also consider asking both services and merging their fields, so that a street missing in one is filled from the other. I decide against it. It would cost a second request for every town-wide CEP, where the blank street is correct, and it could combine two answers that disagree. ViaCEP also supplies the complement, which BuscaCEP does not, so stopping at ViaCEP when it has a city keeps the richer source in front.

For the ending I keep one piece of state, `hasAnswer`. It becomes true when a service returns an object, even one without a city. If no address is found and `hasAnswer` is true, the message is that the CEP was not found; if no service returned an object, it is that the CEP could not be consulted. The distinction matters to the person typing: one tells them to check the number, the other to try again or fill in the address by hand.

Take `digitsOnly` equal to "01310100" and suppose ViaCEP throws while BuscaCEP knows the code and gives São Paulo as the city. Under the present lines the exception is logged, `isSuccess` stays true, BuscaCEP is not called, and the response has neither data nor error. Under the new lines the exception is logged, the loop moves on, `SearchBuscaCep` returns an address whose city is São Paulo, and that becomes `ResponseData` with no error appended.

Now take "99999999" and suppose ViaCEP returns an object with blank fields and BuscaCEP returns null. Today the blank object is mapped and returned as the found address. With the loop, `HasCity` is false for it, `hasAnswer` becomes true, BuscaCEP is asked and gives null, and the response ends with "CEP não encontrado!" and no `ResponseData`. If ViaCEP had returned null as well, `hasAnswer` would stay false and the message would be "Não foi possível consultar o CEP. Tente novamente mais tarde."

There is a change in how BuscaCEP failures surface. Its call stands outside any try block in this method, so an exception from it goes up to `GetAddressFromPostalCode`, where `ex.Message` is appended. In the loop both services share one catch, so that exception is logged and the user gets one of the two Portuguese messages instead of a technical text. The outer catch stays as it is for anything else that goes wrong, and its comment should say that service failures no longer arrive there.

One ambiguity remains. I do not know whether the BuscaCEP client uses null for an unknown code as well as for a failed request. If ViaCEP is down and BuscaCEP returns null, the user is told the CEP could not be consulted, which is still honest, since no service has positively said the code is unknown. In the opposite mix, where ViaCEP answers without a city and BuscaCEP throws, the message says not found, resting on the one service that did answer.

The messages are Portuguese constants at the top of the class. Translated messages are fetched by number elsewhere, and I have no number that I know to be free, so inventing one would be worse than plain text in a class that only serves Brazilian codes. On the caller side, the factory creates this class for "BR" with a parameterless constructor, so I add no constructor and leave the public method's signature alone. Callers that read `ResponseData` without looking at the errors probably need a quick check, since a blank object can now be a missing one.

Tests should pin the decisions rather than the wording of the loop. ViaCEP with a city must be returned without BuscaCEP being asked; a ViaCEP exception, null or blank city must each lead to BuscaCEP; a town-wide answer with a city and no street must count as found; and the two endings must give their different messages with no data. Both clients are constructed directly inside the search methods, so such tests need either a stubbed HTTP layer or a later way to substitute the clients. I leave that out, because it is a separate concern from getting the order and the outcome right.

@@ -1,8 +1,10 @@
 /*
  * Looks up a Brazilian postal code (CEP) online and maps the answer into an EntityAddress. The
  * public method rejects empty input and a missing connection, then GetPostalCodeOnline reduces the
- * input to digits, requires exactly eight, asks ViaCEP first and falls back to BuscaCEP when
- * ViaCEP returns no data. Both mappers pass the service's state abbreviation through GetState,
+ * input to digits, requires exactly eight, and asks ViaCEP and then BuscaCEP until one of them
+ * gives an address with a city. A service that throws is logged and passed over. When no service
+ * gives such an address, the response carries an error that tells an unknown code from services
+ * that gave no answer. Both mappers pass the service's state abbreviation through GetState,
  * which turns it into the value held in the fiscal configuration's UF table. Failures in the
  * public path are logged and appended to the returned FunctionResponse.
  */
@@ -18,6 +20,12 @@
 {
     public class BrazilAddressSearch : IOnlineAddressSearch
     {
+        // At least one service answered, but none gave an address with a city.
+        private const string PostalCodeNotFoundMessage = "CEP não encontrado!";
+
+        // Every service failed or returned no data at all.
+        private const string ServicesUnavailableMessage = "Não foi possível consultar o CEP. Tente novamente mais tarde.";
+
         public FunctionResponse<EntityAddress> GetAddressFromPostalCode(string postalCode)
         {
             // CanShowErrorMessage lets the caller display the appended messages as they are.
@@ -49,17 +57,21 @@
             {
                 Log.Write(ex);
                 // The raw exception message is appended, unlike the translated messages used for
-                // the checks above.
+                // the checks above. Exceptions from the lookup services do not get here, because
+                // GetPostalCodeOnline handles them itself.
                 result.AppendError(ex.Message);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the first address with a city, asking ViaCEP before BuscaCEP. Without one,
+        /// ResponseData stays unset and an error is appended.
+        /// </summary>
         private FunctionResponse<EntityAddress> GetPostalCodeOnline(string postalCode)
         {
             var result = new FunctionResponse<EntityAddress>(true) { CanShowErrorMessage = true };
-            bool isSuccess = true;
 
             string digitsOnly = string.Empty;
             // Every run of digits is concatenated in order, e.g. "01310-100" gives "01310" and
@@ -78,41 +90,45 @@
                 return result;
             }
 
-            // Only a null ViaCEP answer (a non-200 status) sets isSuccess to false; an exception
-            // here is logged and leaves isSuccess true, so the BuscaCEP fallback is skipped and no
-            // data is set.
-            try
-            {
-                var viaCepAPI = new ViaCEPAPI(digitsOnly);
-                var viaCEPResponse = viaCepAPI.GetCEP();
-                if (viaCEPResponse != null)
-                {
-
-                    result.ResponseData = MapEntityAddresFromViaCep(viaCEPResponse);
-                }
-                else
-                {
-                    isSuccess = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-            }
-
-            // If BuscaCEP also returns null, ResponseData stays unset and no error is appended
-            // here.
-            if (!isSuccess)
-            {
-                var buscaCEPAPI = new BuscaCEPAPI(digitsOnly);
-                var buscaCEPResponse = buscaCEPAPI.GetCEP();
-                if (buscaCEPResponse != null)
-                {
-                    result.ResponseData = MapEntityAddresFromBuscaCep(buscaCEPResponse);
-                }
-            }
+            // Becomes true once a service has answered, even without a usable address. It decides
+            // which message is given when the search ends empty-handed.
+            bool hasAnswer = false;
+
+            // The order matters: ViaCEP also gives the complement, so it is asked first.
+            foreach (var search in new Func<string, EntityAddress>[] { SearchViaCep, SearchBuscaCep })
+            {
+                try
+                {
+                    EntityAddress address = search(digitsOnly);
+                    if (HasCity(address))
+                    {
+                        result.ResponseData = address;
+                        return result;
+                    }
+
+                    hasAnswer |= address != null;
+                }
+                catch (Exception ex)
+                {
+                    // A failing service must not keep the next one from being asked.
+                    Log.Write(ex);
+                }
+            }
+
+            result.AppendError(hasAnswer ? PostalCodeNotFoundMessage : ServicesUnavailableMessage);
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks BuscaCEP for the code. Null means that the service returned no data.
+        /// </summary>
+        private EntityAddress SearchBuscaCep(string digitsOnly)
+        {
+            var buscaCEPAPI = new BuscaCEPAPI(digitsOnly);
+            var buscaCEPResponse = buscaCEPAPI.GetCEP();
+
+            return buscaCEPResponse == null ? null : MapEntityAddresFromBuscaCep(buscaCEPResponse);
         }
 
         /// <summary>
@@ -128,6 +144,17 @@
                 State = GetState(response.State),
                 PostalCode = response.PostalCode
             };
+        }
+
+        /// <summary>
+        /// Asks ViaCEP for the code. Null means that the service returned no data.
+        /// </summary>
+        private EntityAddress SearchViaCep(string digitsOnly)
+        {
+            var viaCepAPI = new ViaCEPAPI(digitsOnly);
+            var viaCEPResponse = viaCepAPI.GetCEP();
+
+            return viaCEPResponse == null ? null : MapEntityAddresFromViaCep(viaCEPResponse);
         }
 
         private EntityAddress MapEntityAddresFromViaCep(ViaCEPResponse response)
@@ -144,6 +171,15 @@
         }
 
         /// <summary>
+        /// Tells a found address from an empty answer. Only the city is required, because a CEP
+        /// that covers a whole town has no street or neighborhood.
+        /// </summary>
+        private bool HasCity(EntityAddress address)
+        {
+            return address != null && !string.IsNullOrWhiteSpace(address.City);
+        }
+
+        /// <summary>
         /// Parses the abbreviation into the FederalUnionCode enum, takes its numeric value, and
         /// returns Item2 of the first UFCodes key whose Item1 equals that number. Null or empty
         /// input, or no matching key, gives an empty string. If TryParse fails, uf keeps the enum's
